When the double-XP meter appears, the level meter's progress bar fill does not move with the rest of the animation. It holds still while the meter grows and the XP text glides aside, then jumps to its double-XP size and position. When the meter hides, the fill jumps back at once while the text glides home.

Allow the fill to travel smoothly in both directions, with a travel time that designers can set per prefab. Prefabs that do not set it must keep today's jump. A reversal must continue from the current placement, and deactivating the meter mid-travel must not strand the fill.

The awkwardness sits in PlayAnimation. On a show, the text gets a tween that lasts 1.6 times AnimSpeed, while the fill is left alone until the AnimSpeed wait is over and is then assigned its double-XP scale and offset in a single frame. On a hide, the fill is assigned its original scale and position immediately, while the text tweens home over 1.5 times AnimSpeed. Two neighbouring parts of one meter therefore move in quite different ways.

Take the defaults and a fill that rests at local x 0 with x scale 1. Today it stays there for half a second and then sits at x 194 with x scale 0.4. The text has a 100-unit slide that runs for 0.8 seconds, so it is still moving when the fill jumps. On the way out the fill is back at 0 and 1 in the first frame, with the text still to travel.

I want this to be a choice per prefab, because the jump may be what an existing layout was tuned around. A serialized float for the travel time covers both the switch and the speed: zero means snap, anything above zero is a duration in seconds. A separate checkbox would only add a combination that means nothing, such as sliding switched on with no time to do it in. Zero as the default keeps every prefab that does not set the value on the present behaviour, including the moment at which the fill moves.

The obvious route would be the tween helpers that already serve the meter and the text. I prefer not to use them for the fill, since they snap to a given start value and hand nothing back, so a later call has no handle on an earlier tween. If a hide arrives while a show is still moving the fill, two tweens would be writing the same transform. A coroutine held in a field can be stopped before its successor begins, which is the same idea the class already applies to its pending hide.

The price is that the fill does not follow AnimEaseType. SmoothStep gives it a gentle start and stop, which should sit well beside most eases, and a designer can match the text by choosing 0.8 seconds with the default AnimSpeed. I accept that difference rather than rely on the tween library's internals for evaluating an ease by hand.

Timing on the show path needs a decision. If the slide began where the snap happens now, after the wait, the fill would set off half a second behind the text and the two would still look unrelated. With a travel time set, the slide therefore starts together with the text, and the step after the wait applies only when the time is zero. That also leaves no late fill step in sliding mode which could pull the fill back towards double XP once a hide has begun. In snapping mode that late step stays exactly as it is; whether a hide can overlap it is a separate question that I leave alone.

With a travel time of 0.8 seconds and the same resting fill, SmoothStep is at one half after 0.4 seconds, so the fill is at x 97 with x scale 0.7. At 0.8 seconds it reaches 194 and 0.4. Frame times rarely land exactly on the duration, and interpolation can leave a small rounding error, so the routine finishes by assigning the target itself and the end state equals what the snap produces.

A reversal is the case most likely to look wrong. If a hide comes at that 0.4 second mark, the running slide is stopped and a new one starts from whatever the transform holds, 97 and 0.7, heading for the original placement. Halfway through the return it is at 48.5 and 0.85. Reading the start from the transform avoids any jump, whereas starting from a stored endpoint would bring one back. The reversed trip takes the full configured time even though the distance is shorter, which I find acceptable and simpler than scaling it.

Deactivation is the other new hazard. Unity stops a component's coroutines when its object goes inactive, and a slide cut off that way would leave the level meter's fill halfway between two placements, with nothing certain to move it again soon. I handle it in OnDisable by stopping any slide in progress and placing the fill at its target. For that the target has to live in fields rather than only in the coroutine's arguments. When no slide is running, which is always so at a travel time of zero, OnDisable does nothing. The null check covers both objects being torn down together, with the fill gone first.

The finish callback keeps its place after the AnimSpeed wait. A travel time longer than AnimSpeed therefore means that the fill is still returning when the callback runs. The text already behaves like that on a hide, and the slide runs in its own coroutine, so the end of PlayAnimation does not cut it short. DoubleXPController only fetches the component and passes the level meter's transform to Init, so nothing changes for it.

One thing still has to be checked: whether other code writes the fill's local scale or position as XP is earned. The slide writes both every frame while it lasts, so such a write would be lost in that window, where today it would be overwritten only by the single assignment. The window is short and exists only where a designer asks for it, but it is worth a look before long times are used.

Tests should pin the zero case first: on a show the fill is untouched until the wait ends and then has exactly the offset and x scale, with y and z scale kept, and on a hide it is restored at once. With a positive time they should check an intermediate value, exact end values in both directions, a hide in mid-show that continues from the current placement, and a deactivation in mid-slide that leaves the fill at its target.

@@ -49,6 +49,9 @@
         /* Scale for the start size of the active progress bar */
         [SerializeField]
         private float ProgressFillScale2XP = .4f;
+        /* Seconds the progress bar takes to slide to or from its double-XP placement ( 0 Snaps It ) */
+        [SerializeField]
+        private float ProgressFillSlideTime = 0f;
         /* Offset for the Text Object */
         [SerializeField]
         private float XPTextPosOffset2XP = 100f;
@@ -65,6 +68,13 @@
         /// CancelPendingHide.
         /// </summary>
         Coroutine hideRoutine;
+        /// <summary>
+        /// The fill slide in progress, null while the fill is at rest, and the placement that the
+        /// fill was last sent to.
+        /// </summary>
+        Coroutine fillRoutine;
+        Vector3 fillTargetPos;
+        Vector3 fillTargetScale;
         /// <summary>
         /// Captured once in Start; PlayAnimation restores these values or offsets from them.
         /// </summary>
@@ -131,6 +141,23 @@
 
             // Runs after subscribing, so any StatusChange this raises reaches OnUpdateDisplay.
             DoubleXPController.Instance.CheckState();
+        }
+
+        /// <summary>
+        /// Deactivation stops coroutines, which would strand the fill halfway, so a slide in
+        /// progress is completed at once.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (fillRoutine != null)
+            {
+                StopFillSlide();
+                // The level meter may already be gone when both are torn down together.
+                if (VIPFillObject != null)
+                {
+                    PlaceFillAtTarget();
+                }
+            }
         }
 
         /// <summary>
@@ -279,15 +306,15 @@
         /// placement. Showing grows it back and shifts the text right, and after AnimSpeed seconds
         /// it snaps the fill to its double-XP scale and offset. With the defaults, the fill moves
         /// 194 units at 0.5 s while the 100-unit text slide runs for 0.8 s. FinishCallback runs
-        /// after the AnimSpeed wait.
+        /// after the AnimSpeed wait. When ProgressFillSlideTime is above 0, the fill slides instead
+        /// of snapping, and sets off together with the text in both directions.
         /// </summary>
         protected IEnumerator PlayAnimation(bool Hiding, Action FinishCallback) 
         {
             if (Hiding)
             {
                 TweenLocalScale(gameObject, AnimSpeed, Vector3.one, new Vector3(0, .5f, 1), AnimEaseType);
-                VIPFillObject.transform.localScale = progressFillScaleOrig;
-                VIPFillObject.transform.localPosition = progressFillPosOrig;
+                MoveFill(progressFillPosOrig, progressFillScaleOrig);
                 // The text returns over 1.5 times AnimSpeed, so it can still be moving when the
                 // callback runs.
                 TweenLocalPosition(VIPTextObject, AnimSpeed * 1.5f, VIPTextObject.transform.localPosition, xPTextPosOrig, AnimEaseType); 
@@ -296,18 +323,85 @@
             {
                 TweenLocalScale(gameObject, AnimSpeed, new Vector3(0, .5f, 1), Vector3.one, AnimEaseType);
                 TweenLocalPosition(VIPTextObject, AnimSpeed * 1.6f, xPTextPosOrig, xPTextPosOrig + new Vector3(XPTextPosOffset2XP, 0f, 0f), AnimEaseType);
+                if (ProgressFillSlideTime > 0f)
+                {
+                    MoveFillToDoubleXP();
+                }
             }
             yield return new WaitForSeconds(AnimSpeed);
-            if (!Hiding)
-            {
-                // Keeps the fill's y and z scale and replaces only x with ProgressFillScale2XP.
-                VIPFillObject.transform.localScale = new Vector3(ProgressFillScale2XP, progressFillScaleOrig.y, progressFillScaleOrig.z);
-                VIPFillObject.transform.localPosition = progressFillPosOrig + new Vector3(ProgressFillOffset2XP, 0f, 0f);
+            // A sliding fill is already on its way; only the snap waits for the meter to grow.
+            if (!Hiding && ProgressFillSlideTime <= 0f)
+            {
+                MoveFillToDoubleXP();
             }
             if (FinishCallback != null)
             {
                 FinishCallback();
             }
+        }
+
+        /// <summary>
+        /// Keeps the fill's y and z scale and replaces only x with ProgressFillScale2XP.
+        /// </summary>
+        private void MoveFillToDoubleXP()
+        {
+            MoveFill(progressFillPosOrig + new Vector3(ProgressFillOffset2XP, 0f, 0f),
+                new Vector3(ProgressFillScale2XP, progressFillScaleOrig.y, progressFillScaleOrig.z));
+        }
+
+        /// <summary>
+        /// Sends the fill to a placement, replacing any slide still in progress.
+        /// </summary>
+        private void MoveFill(Vector3 position, Vector3 scale)
+        {
+            StopFillSlide();
+            fillTargetPos = position;
+            fillTargetScale = scale;
+
+            if (ProgressFillSlideTime > 0f)
+            {
+                fillRoutine = StartCoroutine(SlideFill(ProgressFillSlideTime));
+            }
+            else
+            {
+                PlaceFillAtTarget();
+            }
+        }
+
+        private void StopFillSlide()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        private void PlaceFillAtTarget()
+        {
+            VIPFillObject.transform.localScale = fillTargetScale;
+            VIPFillObject.transform.localPosition = fillTargetPos;
+        }
+
+        /// <summary>
+        /// Starts from the fill's current placement, so a reversed slide does not jump.
+        /// </summary>
+        private IEnumerator SlideFill(float duration)
+        {
+            Transform fill = VIPFillObject.transform;
+            Vector3 startingPosition = fill.localPosition;
+            Vector3 startingScale = fill.localScale;
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                fill.localPosition = Vector3.Lerp(startingPosition, fillTargetPos, progress);
+                fill.localScale = Vector3.Lerp(startingScale, fillTargetScale, progress);
+                yield return null;
+            }
+
+            PlaceFillAtTarget();
+            fillRoutine = null;
         }
 
         /// <summary>
